The antivirus totals can only be read or assigned. To count one more scanned or infected message, a caller has to read the total, add to it and write the result back. When two scans finish together, both can read the same number, and one of them disappears from the statistics.

Please let callers add a number of results to any of the five totals in one safe step and get the new total back. A negative amount should be refused with an argument error and leave the total alone. Reading and assigning totals must keep working as today.

Each of the five totals is a property whose getter returns the counter's RawValue and whose setter stores a new RawValue. Nothing else is offered for changing a total, and the comment on TotalScanned says so outright: callers assign totals themselves rather than calling an increment method. That suits setting a known figure, but these numbers are running totals, and the usual thing to do with a running total is add to it.

With only a getter and a setter, adding means two separate operations. An expression such as TotalScanned++ compiles to a read of RawValue followed by a write of RawValue, with nothing that ties the two together. Suppose the scanned total is 10 and two threads each finish a scan at the same moment. Both read 10, both compute 11, both store 11. Two messages were scanned and the total went up by one. No exception is raised and nothing marks the loss, so the statistics simply drift low under load.

The gap is wider than threads in one process. A Windows performance counter instance can be written by more than one process, so a lock held by the caller would protect only the callers that share that lock. I know that an antivirus instance class builds this object with a category, a help text and an installation name, so the counters probably belong to one installation and may be fed by several scans at once. How that class updates its totals still has to be checked, but the property shape gives it no safe way to do so.

The platform already has the right primitive. PerformanceCounter.IncrementBy is documented to use interlocked operations so that the value stays accurate with several threads or processes, and it returns the new value. Setting RawValue directly is the faster route that gives up that accuracy. So what is needed is to expose the accurate route beside the direct one, and the counters themselves can stay as they are.

I considered putting a lock inside the getters and setters. It would not help: each access would be guarded by itself, while the gap lies between the read and the following write, in the caller's expression. I also considered making the setter work out the difference from the current value and add that. This would break the plain meaning of assignment, because storing 0 to reset a total would no longer reliably leave 0, and the setter still could not know which value the caller had read.

So each property gets a companion method: AddScanned, AddInfected, AddSuspicious, AddPasswordProtected and AddSkipped. Each takes a long count and returns the new total. I prefer a count to a bare add-one because a scan can cover several parts, and a caller holding a batch result should be able to record it in one call. Five named methods also match the way the totals are already exposed, one member per counter, without a new enumeration for choosing between them.

Taking the earlier example through the new lines, the total starts at 10 and both threads call AddScanned(1). The two additions are applied one after the other inside the counter, so one call returns 11, the other returns 12, and the total ends at 12. The returned value also spares the caller a second read, which could already include somebody else's addition.

A count needs a rule for odd values, because IncrementBy accepts a negative number and would quietly lower the total. These are totals of things that have happened, so a method named for adding should not subtract. I put the check in one private helper, AddToCounter, which throws ArgumentOutOfRangeException before it touches the counter. With an infected total of 5, AddInfected(-3) throws and the total is still 5. Zero is accepted and leaves the total as it is, since a batch with no infected items is an ordinary result and callers should not need an if around it. Someone who really wants to correct a figure downwards can still assign the property.

The totals stay independent of each other. AddInfected does not also raise the scanned total, just as assigning TotalInfected does not today. Linking them would be tempting, but it would count twice for any caller that already records the scan separately, so I say in the comment that the scanned total has to be added on its own.

The getters and setters keep their bodies, so existing reads and assignments give what they give now. One limit remains and deserves a word in the TotalScanned comment: an assignment replaces the whole total, so a caller that reads and then writes can still wipe out an addition made in between. The benefit arrives fully only once the code that counts results uses the new methods throughout. If some callers hold the object through an interface type, they would need the members there too; that still has to be checked, and I leave it for a separate step, because extending an interface obliges every implementer to follow.

Some comments need attention. The remark that callers assign totals rather than calling an increment method becomes untrue, so it has to go. The parameterless constructor leaves every counter null, and its summary warns that property access then throws a NullReferenceException. An Add call with a valid count ends the same way, while a negative count meets the argument check first, so I word the summary to cover that. The opening description of the file should mention the new methods as well.

A test should use a counter instance of its own and pin down that each method changes its own total and none of the other four, that the returned value equals the total read afterwards, that zero changes nothing, and that a negative count throws with the total intact. The most telling case starts several threads that each add 1 many times and expects the exact sum at the end; the same loop written with TotalScanned++ is free to fall short.

@@ -1,6 +1,7 @@
 /*
  * Sets up five Windows performance counters for antivirus scan results and exposes each one as a
- * readable and writable long property. The constructor creates the counter category once if it
+ * readable and writable long property, with one method per counter that adds to its total in a
+ * single step. The constructor creates the counter category once if it
  * does not exist yet, then opens one writable counter per name for the given instance. Counter
  * names come from resource strings, and the same keys are used both to create and to open them.
  */
@@ -94,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every counter null, so any property get or set on an object built this way throws
-		/// a NullReferenceException.
+		/// Leaves every counter null, so any property get or set, and any Add call with a valid
+		/// count, on an object built this way throws a NullReferenceException.
 		/// </summary>
 		public AntiVirusStatistics()
 		{
@@ -108,8 +109,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Reads and writes RawValue directly, so callers assign totals themselves rather than
-		/// calling an increment method.
+		/// Reads and writes RawValue directly, so assigning replaces the whole total. To count new
+		/// results use AddScanned: reading the total and writing it back can lose an addition made
+		/// in between. The same holds for the other totals and their Add methods.
 		/// </summary>
 		public long TotalScanned
 		{
@@ -117,32 +119,93 @@
 			set { _totalScanned.RawValue = value; }
 		}
 
+		/// <summary>
+		/// Adds count to the scanned total in one step and returns the new total.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		public long AddScanned(long count)
+		{
+			return AddToCounter(_totalScanned, count);
+		}
+
 		public long TotalInfected
 		{
 			get { return _totalInfected.RawValue; }
 			set { _totalInfected.RawValue = value; }
 		}
 
+		/// <summary>
+		/// Adds count to the infected total in one step and returns the new total. Only this
+		/// counter changes; the scanned total has to be added to separately.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		public long AddInfected(long count)
+		{
+			return AddToCounter(_totalInfected, count);
+		}
+
 		public long TotalSuspicious
 		{
 			get { return _totalSuspicious.RawValue; }
 			set { _totalSuspicious.RawValue = value; }
 		}
 
+		/// <summary>
+		/// Adds count to the suspicious total in one step and returns the new total.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		public long AddSuspicious(long count)
+		{
+			return AddToCounter(_totalSuspicious, count);
+		}
+
 		public long TotalPasswordProtected
 		{
 			get { return _totalPasswordProtected.RawValue; }
 			set { _totalPasswordProtected.RawValue = value; }
 		}
 
+		/// <summary>
+		/// Adds count to the password protected total in one step and returns the new total.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		public long AddPasswordProtected(long count)
+		{
+			return AddToCounter(_totalPasswordProtected, count);
+		}
+
 		public long TotalSkipped
 		{
 			get { return _totalSkipped.RawValue; }
 			set { _totalSkipped.RawValue = value; }
 		}
+
+		/// <summary>
+		/// Adds count to the skipped total in one step and returns the new total.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		public long AddSkipped(long count)
+		{
+			return AddToCounter(_totalSkipped, count);
+		}
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// IncrementBy uses an interlocked update, so additions made at the same time by several
+		/// threads or processes are all kept. It would also accept a negative value and lower the
+		/// total, so that is refused before the counter is touched.
+		/// </summary>
+		private static long AddToCounter(PerformanceCounter counter, long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of results to add must not be negative.");
+			}
+
+			return counter.IncrementBy(count);
+		}
+
 		private PerformanceCounter _totalScanned;
 		private PerformanceCounter _totalInfected;
 		private PerformanceCounter _totalSuspicious;
